Distinct package icons can be listed in three ways today: every icon in the table, only the custom (.png) icons in the table, or only the custom icons of a chosen set of package ids. Nothing lists all icons, custom or not, for a chosen set of ids. A caller exporting a few packages who needs every icon those packages reference must either fetch the whole table's icons or rebuild the dedupe loop itself. Please add that by-id listing with the same first-seen order and duplicate handling as the custom one, without changing what the existing queries return.

The peer has a two-by-two grid of icon queries with one cell empty. For the whole table, GetDistinctIcons passes an empty clause to GetDistinctIconsWhere, and GetDistinctCustomIcons passes "where icon like '%.png'". For a chosen set of ids there is only GetDistinctCustomIconsByPackageIds. It loads the packages through GetPackagesByPackageIds and walks them. It keeps an icon when p.Icon.EndsWith(".png") and the icon is not yet in the result list. The "all icons for these ids" case has no method, so anyone who needs it has to copy that loop without the suffix test.

The obvious way to fill the gap is a second public method beside the custom one, GetDistinctIconsByPackageIds, with the same signature. The two differ only in whether the suffix test applies. I would rather not paste the loop twice, so both public methods hand the loaded package list to one private helper, GetDistinctIconsOfPackages, that takes a customOnly flag. The public surface stays as explicit named methods, which is how the whole-table pair is exposed too. I keep the flag private and add no boolean parameter to the existing public method. That keeps the call in the exporter unchanged and avoids callers passing a bare true or false.

I considered building the by-id variant in SQL instead, with an "in (...)" clause through GetDistinctIconsWhere. The existing by-id custom query deliberately reuses GetPackagesByPackageIds. That method skips ids with no row, loads each id only once, and fixes the order by first appearance of the id. A SQL distinct would give a database-defined order and would need its own quoting of the id list. Matching the custom by-id query matters more than saving the per-id loads, so the new method follows the in-memory route.

Since "custom" is now decided in two places that must agree, the .png suffix moves into a private constant, CustomIconSuffix. The SQL clause for GetDistinctCustomIcons is built from it and still produces exactly "where icon like '%.png'". A small IsCustomIcon helper does the in-memory test with icon.EndsWith(CustomIconSuffix), the same call as before on the same string. The two tests keep their current semantics: LIKE for the table query, EndsWith for the chosen set. I don't try to make them agree on case or culture, because that would change what existing callers get.

The helper keeps the old custom loop's behaviour exactly. With customOnly set, a package whose icon fails the suffix test is skipped before the duplicate check. Otherwise the icon goes in unless it is already present. So GetDistinctCustomIconsByPackageIds returns the same list in the same order as now. A package whose Icon is null still throws inside EndsWith in the custom path, just as the old condition did. I leave that alone, because hardening it is a separate matter. In the new all-icons path a null Icon is not dereferenced. It is compared through ArrayList.Contains, which handles null, so at most one null entry appears. That is probably the closest in-memory analogue to a NULL row coming back from the SQL distinct, though how ConvertTool.to_String renders that row still has to be checked if the two are ever compared.

Here is a worked example. Take ids [3, 5, 3, 9], where package 3 has icon "box.png", package 5 has icon "folder", and id 9 has no row. Today GetDistinctCustomIconsByPackageIds gives ["box.png"], and nothing gives ["box.png", "folder"] without also pulling every other package's icons through GetDistinctIcons. With the new lines the custom call still gives ["box.png"]. GetDistinctIconsByPackageIds gives ["box.png", "folder"]: the repeated 3 is loaded once and 9 is dropped by GetPackagesByPackageIds. If package 5 also used "box.png", the new call would give ["box.png"] alone, because the duplicate check runs on icon strings, not on packages.

Other places need updating to match. The header comment says "The by-id icon query", singular, and describes only the custom case. It now has to say that distinct icons can be listed for the whole table or for a chosen set of ids, either all or only custom, and that both by-id queries reuse GetPackagesByPackageIds. The new public method gets a summary that states its order and what happens to ids without a row. The private helpers go after GetPackagesByPackageIds and before LoadByName, next to the code they serve. The comment in GetDistinctIconsWhere and the one inside GetPackagesByPackageIds stay true as written.

Callers are unaffected. The exporter calls GetDistinctCustomIcons and GetDistinctCustomIconsByPackageIds, and both keep their signatures and results. The importer only uses LoadByName, which I leave untouched. No stored format or SQL text changes: the constant concatenates back to the same clause string. The exporter could later swap in the new method if it ever needs non-custom icons for a selection, but that decision belongs in the exporter, not here.

A test should pin down several things. With the ids above, the custom by-id result is ["box.png"] and the all-icons result is ["box.png", "folder"], in that order. Repeated ids and ids without rows change neither list. Two packages sharing an icon yield it once. GetDistinctCustomIcons still issues the exact "where icon like '%.png'" clause. One more case should cover the order when a non-custom icon comes first, such as ids [5, 3]. It should give ["folder", "box.png"] for all icons and ["box.png"] for custom, which shows that filtering does not disturb first-seen order.

@@ -1,8 +1,10 @@
 /*
  * Package queries beyond the base peer: distinct icons, loading a batch of ids, and lookup by
  * name. An icon counts as custom when it ends in .png, tested by SQL LIKE for whole-table queries
- * and by EndsWith in memory for a chosen set of packages. The by-id icon query reuses
- * GetPackagesByPackageIds and then removes duplicates while keeping first-seen order.
+ * and by EndsWith in memory for a chosen set of packages. Distinct icons can be listed for the
+ * whole table or for a chosen set of ids, either all of them or only the custom ones. The by-id
+ * icon queries reuse GetPackagesByPackageIds and then remove duplicates while keeping first-seen
+ * order.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,9 @@
 {
   public class PackagePeer : PackagePeerBase
   {
+    // Icon file suffix that marks a custom icon, shared by the SQL and in-memory tests.
+    private const string CustomIconSuffix = ".png";
+
     private static IList GetDistinctIconsWhere(Connection connection, string where)
     {
       // The clause is appended verbatim, and an empty one lists the icons of every package.
@@ -31,7 +36,7 @@
 
     public static IList GetDistinctCustomIcons(Connection connection)
     {
-      return GetDistinctIconsWhere(connection, "where icon like '%.png'");
+      return GetDistinctIconsWhere(connection, "where icon like '%" + CustomIconSuffix + "'");
     }
 
     public static IList GetDistinctIcons(Connection connection)
@@ -41,13 +46,16 @@
 
     public static IList GetDistinctCustomIconsByPackageIds(Connection connection, IList packageIds)
     {
-      IList packages = GetPackagesByPackageIds(connection, packageIds);
-      IList distinctIcons = new ArrayList();
-      foreach(Package p in packages) {
-        if(p.Icon.EndsWith(".png") && !distinctIcons.Contains(p.Icon))
-          distinctIcons.Add(p.Icon);
-      }
-      return distinctIcons;
+      return GetDistinctIconsOfPackages(GetPackagesByPackageIds(connection, packageIds), true);
+    }
+
+    /// <summary>
+    /// Lists every distinct icon, custom or not, used by the packages with the given ids, in the
+    /// order the packages are first named. Ids with no package row add nothing.
+    /// </summary>
+    public static IList GetDistinctIconsByPackageIds(Connection connection, IList packageIds)
+    {
+      return GetDistinctIconsOfPackages(GetPackagesByPackageIds(connection, packageIds), false);
     }
 
     public static IList GetPackagesByPackageIds(Connection connection, IList packageIds)
@@ -69,6 +77,24 @@
       return packages;
     }
 
+    private static bool IsCustomIcon(string icon)
+    {
+      return icon.EndsWith(CustomIconSuffix);
+    }
+
+    // Keeps each icon once, in the order its package comes in the list; with customOnly set,
+    // icons that are not custom are skipped.
+    private static IList GetDistinctIconsOfPackages(IList packages, bool customOnly)
+    {
+      IList distinctIcons = new ArrayList();
+      foreach(Package p in packages) {
+        if(customOnly && !IsCustomIcon(p.Icon)) continue;
+        if(!distinctIcons.Contains(p.Icon))
+          distinctIcons.Add(p.Icon);
+      }
+      return distinctIcons;
+    }
+
     /// <summary>
     /// Returns the first row when several share the name, and null when none do.
     /// </summary>
